When a personal archive row is read, changed and saved, the generated update sets every recorded column, including those nobody touched. Saving a new name therefore also writes back the old description, type and parent, and can undo what someone else has just saved. The log text has the same flaw.

Let a caller state that the recorded values are the row as read. From then on the update and the log should cover only columns that really differ, the earlier values of those columns should be available as log text, and the caller should be able to ask whether anything changed. Beans without that statement, inserts and the serialized form must stay as they are.

The bean turns recorded changes into text. GetUpdate hands the whole of _degisenObje to SqlVtIslem.GetUpdate, and GetLog hands the same dictionary to SqlVtIslem.GetLog. Neither has any notion of what a column held before, so "recorded" and "changed" are treated as the same thing.

They are not the same thing in practice. The server code that reads rows calls SetDegisenler(defter.Aciklama = ...) with the value from the data table, and takes GetLog() as its old data. So reading a row fills the very dictionary that is meant to hold edits. When the same bean is then edited and saved, the update probably carries every column that was read.

Take a row with ID 7, ADI "Dosya", ACIKLAMA "2019" and TUR 2, all recorded on reading. The user renames it, so ADI becomes "Dosyalar". Under the present lines GetUpdate passes four entries on: ID 7, ADI "Dosyalar", ACIKLAMA "2019" and TUR 2. If a colleague has set ACIKLAMA to "2020" in the meantime, this update hands the old "2019" over again and the colleague's change is probably lost. The log names four columns where one changed.

The missing piece is a memory of the row as read. I add a second dictionary, _okunanObje, and a method SetOkunanlar that copies the recorded values into it. With that mark in place, a private helper returns only those recorded columns that have no read value or whose value differs from it. In the example it returns ADI "Dosyalar" alone, so ACIKLAMA is never mentioned and the colleague's "2020" survives.

I consider having the caller empty the dictionary with SetDegisenlerBosalt() after reading, which needs no new code here. That only helps if the caller then records nothing but true edits. A save path that copies a whole form into the bean would still record everything. It also throws away the old values, which the log needs. Comparing inside the bean covers both ways of working.

I also consider comparing always, by treating the first value recorded for a column as the read one. That would change what existing callers get without their asking, and a bean built for an insert has no read row at all. The mark therefore has to be an explicit call. While _okunanObje is null the helper returns _degisenObje itself, so GetUpdate and GetLog pass on exactly the object they pass on today.

The storage of the mark needs care because the class is Serializable. An ordinary private field would join the serialized form, and beans probably travel between the service and its clients or sit in saved state. I declare the field NonSerialized, which keeps that form as it is. The price is that a bean which has been serialized and restored has no mark, so it falls back to writing all recorded columns. That is the present behaviour and the safe direction. For the same reason the question "did anything change" is a method, DegisenVarmi, and not a public property that a serializer might pick up.

Comparison of boxed values has one trap. SetDegisenler takes an object, so TUR may be recorded as a long on reading and as an int on editing. object.Equals on a boxed 2L and a boxed 2 is false, which would report a change that is not there. AyniDeger therefore compares short, int and long values through Convert.ToInt64 and leaves everything else to object.Equals. Null equals null, while null and an empty string count as different. Dates that differ by a fraction of a second count as different too; then the column is written once more than needed, which does no harm beyond what happens today.

Once columns can drop out, the set can become empty. Passing an empty set on would leave nothing useful between SET and Where, and the statement would probably be rejected by the database. So for a marked bean with no differences GetUpdate returns an empty string, and a caller that marks its beans should ask DegisenVarmi before running anything. An unmarked bean with nothing recorded keeps going down the old path, since changing that result is not wanted here. GetLog gets the same early return.

For the log, filtering only the new side would leave old and new texts that cover different columns. GetEskiLog takes the columns that GetLog would name and gives their read values, through the same SqlVtIslem.GetLog call. In the example it is fed ADI "Dosya" while GetLog is fed ADI "Dosyalar". A column that was never read has no earlier value and is left out of the old text. Without a mark there is no old side, so the result is an empty string.

The mark also has to end somewhere. SetDegisenlerBosalt() is the point where a bean starts afresh, and the constructor uses it as well, so it drops the mark along with the changes. Keeping it would be dangerous: if the bean were then used for another row, a real edit could be discarded because it happens to equal the previous row's value. After a successful save the caller can call SetOkunanlar again, and the values just written become the new comparison point. A bean refilled from another row without being emptied needs the same fresh call once the reading is done.

The existing callers also use SetDegisenlerBosalt("ILKKAYITKULLANICIID"), which probably leaves that column recorded with a null. If that happens after the mark, null differs from the read value and the entry is passed on as it is today. If it happens before the mark, null is itself the read value and the column drops out. Both follow from the one rule, so I add no special case, but a caller who wants DegisenVarmi to be exact should mark last.

GetInsert keeps using all of _degisenObje, because a new row needs every recorded column whatever it is compared with. I say so in its comment, since the neighbouring builders now behave differently. The comment on _degisenObje claims that its keys are the only input of the builders, which stops being true, so it changes too, as do the file header and the class summary.

Tests should pin the unmarked bean first: the same update, insert and log text as now for the same recorded values. Then a marked bean with one edit should name only ADI, and its old log should hold "Dosya". Re-recording TUR as 2 after a read value of 2L should leave DegisenVarmi false and GetUpdate empty. A column recorded only after the mark should appear in the update but not in the old log. Finally, emptying the bean and recording values again should produce an update with all of them.

@@ -3,7 +3,9 @@
  * level, type and opening and closing dates plus audit fields, and turns edits recorded on it into
  * SQL text. A column setter writes the pending column name, and SetDegisenler files a value under
  * it in the change dictionary. GetUpdate, GetInsert and GetLog then build their output from that
- * dictionary through SqlVtIslem. Some property names differ from their column keys: PersonelId
+ * dictionary through SqlVtIslem. Once SetOkunanlar has marked the recorded values as the row as
+ * read, GetUpdate and GetLog keep only the columns that differ from it, and GetEskiLog gives the
+ * earlier values of those columns. Some property names differ from their column keys: PersonelId
  * records under EBYSPERSONELID and ParetnId under PARENTID. EbysKisiselArsivType groups one bean
  * with an outcome, a list and search filters, including log filters that share names with public
  * fields on the bean.
@@ -17,7 +19,8 @@
 
     /// <summary>
     /// Serializable, so an instance can be serialized together with its pending column name and
-    /// recorded changes.
+    /// recorded changes. The mark set by SetOkunanlar is not part of the serialized form; a
+    /// restored instance writes every recorded column until it is marked again.
     /// </summary>
     [Serializable]
     public class EbysKisiselArsivBean
@@ -63,10 +66,17 @@
         private DataTable dtEbysKisiselArsiv = new DataTable("EBYSKISISELARSIV");
         private string _tabloAdi = "EBYSKISISELARSIV";
         /// <summary>
-        /// Recorded changes, keyed by uppercase column name; these keys are the only input the
-        /// builders below use.
+        /// Recorded changes, keyed by uppercase column name. The builders below take their columns
+        /// from here; GetUpdate and GetLog leave out those that still equal _okunanObje.
         /// </summary>
         private Dictionary<string, object> _degisenObje = new Dictionary<string, object>();
+        /// <summary>
+        /// Column values of the row as read, copied by SetOkunanlar. Null means that no row has
+        /// been marked, and then nothing is compared. Kept out of the serialized form so that the
+        /// form does not change.
+        /// </summary>
+        [NonSerialized]
+        private Dictionary<string, object> _okunanObje;
 
         /// <summary>
         /// Like the log date fields above, these IDs are fields rather than columns, so setting
@@ -441,11 +451,32 @@
 
         #region Fonksiyonlar
         /// <summary>
-        /// Empties all recorded changes, typically after the SQL and log text have been taken.
+        /// Marks the values recorded so far as the row as read. From here on GetUpdate and GetLog
+        /// cover only columns whose recorded value differs from this copy. Call it after reading a
+        /// row, and again after a successful save to compare with the values just written.
+        /// </summary>
+        public void SetOkunanlar()
+        {
+            _okunanObje = new Dictionary<string, object>(_degisenObje);
+        }
+
+        /// <summary>
+        /// True when GetUpdate has at least one column to write: after SetOkunanlar a column that
+        /// differs from the row as read, otherwise any recorded column.
+        /// </summary>
+        public bool DegisenVarmi()
+        {
+            return GetFarkliAlanlar().Count > 0;
+        }
+
+        /// <summary>
+        /// Empties all recorded changes, typically after the SQL and log text have been taken. The
+        /// mark set by SetOkunanlar goes too, so values of one row are never compared with another.
         /// </summary>
         public void SetDegisenlerBosalt()
         {
             _degisenObje.Clear();
+            _okunanObje = null;
         }
 
         /// <summary>
@@ -484,13 +515,19 @@
 
         /// <summary>
         /// The WHERE clause takes the in-memory _id through ObjeDonustur.KentLong, while the SET
-        /// list comes wholly from SqlVtIslem.GetUpdate over the recorded changes.
+        /// list comes from SqlVtIslem.GetUpdate over the recorded changes. After SetOkunanlar only
+        /// the columns that differ from the row as read are set, and the result is an empty string
+        /// when there are none; DegisenVarmi tells this beforehand.
         /// </summary>
         public string GetUpdate()
         {
             string sql = "";
             string updateAlan = "";
-            updateAlan = BelmeRo.Lib.Vt.SqlVtIslem.GetUpdate(_degisenObje);
+            Dictionary<string, object> alanlar = GetFarkliAlanlar();
+            // A marked row without differences has no SET list, so there is no statement to run.
+            if (_okunanObje != null && alanlar.Count == 0)
+                return (sql);
+            updateAlan = BelmeRo.Lib.Vt.SqlVtIslem.GetUpdate(alanlar);
             sql = "Update EBYSKISISELARSIV SET " + updateAlan + " Where ID = " + ObjeDonustur.KentLong(_id);
             return (sql);
         }
@@ -500,7 +537,8 @@
 
         /// <summary>
         /// The column list and values come from SqlVtIslem.GetInsert over the recorded changes; ID
-        /// is included only if it was recorded.
+        /// is included only if it was recorded. SetOkunanlar has no effect here: a new row gets
+        /// every recorded column.
         /// </summary>
         public string GetInsert()
         {
@@ -515,14 +553,79 @@
         #region GetLog()
 
         /// <summary>
-        /// Works from the same dictionary as the SQL builders, so call it before
-        /// SetDegisenlerBosalt.
+        /// Works from the same columns as GetUpdate, so call it before SetDegisenlerBosalt. After
+        /// SetOkunanlar it is an empty string when nothing differs from the row as read.
         /// </summary>
         public string GetLog()
         {
             string logAlan = "";
-            logAlan = BelmeRo.Lib.Vt.SqlVtIslem.GetLog(_degisenObje);
+            Dictionary<string, object> alanlar = GetFarkliAlanlar();
+            if (_okunanObje != null && alanlar.Count == 0)
+                return (logAlan);
+            logAlan = BelmeRo.Lib.Vt.SqlVtIslem.GetLog(alanlar);
             return (logAlan);
+        }
+        #endregion
+
+        #region GetEskiLog()
+
+        /// <summary>
+        /// Counterpart of GetLog with the values as read, for the columns that have changed since
+        /// SetOkunanlar. A column that was not read has no earlier value and is left out. Without a
+        /// mark, or without such columns, the result is an empty string.
+        /// </summary>
+        public string GetEskiLog()
+        {
+            string logAlan = "";
+            if (_okunanObje == null)
+                return (logAlan);
+            Dictionary<string, object> eskiler = new Dictionary<string, object>();
+            foreach (string kolon in GetFarkliAlanlar().Keys)
+            {
+                if (_okunanObje.ContainsKey(kolon))
+                    eskiler.Add(kolon, _okunanObje[kolon]);
+            }
+            if (eskiler.Count > 0)
+                logAlan = BelmeRo.Lib.Vt.SqlVtIslem.GetLog(eskiler);
+            return (logAlan);
+        }
+        #endregion
+
+        #region Karsilastirma
+
+        /// <summary>
+        /// Recorded columns that are new or differ from the row as read. Without a mark this is the
+        /// change dictionary itself.
+        /// </summary>
+        private Dictionary<string, object> GetFarkliAlanlar()
+        {
+            if (_okunanObje == null)
+                return _degisenObje;
+            Dictionary<string, object> alanlar = new Dictionary<string, object>();
+            foreach (KeyValuePair<string, object> alan in _degisenObje)
+            {
+                object okunan;
+                if (_okunanObje.TryGetValue(alan.Key, out okunan) && AyniDeger(okunan, alan.Value))
+                    continue;
+                alanlar.Add(alan.Key, alan.Value);
+            }
+            return alanlar;
+        }
+
+        /// <summary>
+        /// Whole numbers are compared by value, because the same column may be recorded once as
+        /// int and once as long, and boxed values of different types are never equal.
+        /// </summary>
+        private static bool AyniDeger(object eski, object yeni)
+        {
+            if (TamSayimi(eski) && TamSayimi(yeni))
+                return Convert.ToInt64(eski) == Convert.ToInt64(yeni);
+            return object.Equals(eski, yeni);
+        }
+
+        private static bool TamSayimi(object deger)
+        {
+            return deger is short || deger is int || deger is long;
         }
         #endregion
 
